The favourite tests cover removing one favourite, but only as the open form shows it afterwards, and only through the numbered menu item. Nothing checks that a removal survives a restart, that shortcut 1 moves to the remaining favourite, or what happens when the last favourite is removed. A bug that leaves a removed favourite in the saved settings would slip through. So would a stale shortcut left on the menu or a list that does not empty. The suite should pin these cases down so that removal is covered as fully as adding is.

The fixture creates two keys under HKLM\Software, Zed first and then Alpha\Inner, and starts the form. The tests add favourites through OnAddFavouriteClicked and check several things. The saved settings hold the favourites sorted by path. A fresh form lists them in that order. Done on the list goes to the chosen key. The Favourites menu carries numbered shortcuts after three fixed items. A favourite whose key is gone leads to its deepest surviving ancestor. The add side is well covered, including the round trip through Form.Dispose and Start that shows favourites are read back from the saved settings.

Removal is covered more thinly. DeleteRemovesTheSelectedFavourite removes Alpha\Inner and checks two things: AppSettings loaded afresh holds only Zed, and the live list view shows Zed at item 0. It never starts a new form. The test that favourites come back from the saved settings exists only for adding. If the form restored removed favourites from some other source, this test would still pass as long as the in-memory list looked right. I want the same dispose-and-start check after a removal that the first test makes after adding.

ShortcutsFollowADelete checks that after the removal the menu has 4 items, with "1 HKLM\Software\Zed" at index 3, and that clicking that item goes to Zed. The menu item is rebuilt, but OnFavouriteOneClicked is a separate handler, the one the number key presumably reaches. It picks its target on its own, and nothing shows it follows the renumbering. Before the removal, shortcut 1 was Alpha\Inner. A handler still holding the old first favourite would go to Alpha\Inner or fail. I want that test to move the selection away to HKLM\Software and then click OnFavouriteOneClicked. It must land on Zed.

The case with no favourites left is not tested at all. The comment in ShortcutsFollowADelete says three other items come before the shortcuts: 5 items with two favourites, 4 with one. With none, the menu should therefore hold exactly 3 items. The saved favourites should be empty, and the list view should have no items. A stale shortcut that survives the last removal is a plausible slip if the menu rebuild returns early on an empty collection. The new test should expose that.

I considered folding the empty case into DeleteRemovesTheSelectedFavourite by removing a second time there. That would blur what the test is about, and its name speaks of the selected favourite. A separate test, RemovingEveryFavouriteLeavesNoShortcuts, keeps each failure readable. It adds both keys, opens the list with OnListAllClicked, and selects item 0 twice with a removal after each. The first time item 0 is Alpha\Inner, by sorting. The second time it is Zed, the only one left. Then come the three checks: saved settings, list view, menu count. Last, it disposes the form, starts a new one and lists again, so an empty favourites list is also read back correctly.

For the reload in the delete test, I follow the first test's pattern exactly: Form.Dispose(), Start(), Click("OnListAllClicked"), then read List("FavouritesListView"). After the reload I assert that the list has one item and that its text is "HKLM\Software\Zed". Checking the count matters. Checking only item 0 would pass even if Alpha\Inner came back after Zed. Sorting puts Alpha first, so a returned Alpha\Inner would actually be item 0, but the count makes the intent explicit either way.

Take the two favourites and remove item 0. Today the test sees saved Favourites with one entry, "HKLM\Software\Zed", and the live list with Zed at item 0. After the change it also sees a new form listing exactly one item, "HKLM\Software\Zed". In the shortcut test it now also sees CurrentKey.NameIncludingRoot equal "HKLM\Software\Zed" after OnFavouriteOneClicked is clicked from HKLM\Software. Had the handler not been renumbered, it would have shown "HKLM\Software\Alpha\Inner".

There are edge cases around selection. After a removal the list is probably repopulated. So I set Items[0].Selected again for the second removal and do not rely on the old selection carrying over. In the shortcut test the current key is already Zed after PerformClick. Clicking OnFavouriteOneClicked from there proves nothing, which is why I first select HKLM\Software, as ShortcutsGoToTheirFavourite does. For empty collections I use Assert.Empty, which accepts the favourites collection and the list view's item collection as plain enumerables. Assert.Single already works on the favourites in the same way.

The file's header comment lists what the tests check. It names "removing one" but neither removing all nor the read-back after a removal. I extend that sentence so it stays true. The sentence about Zed being created before Alpha\Inner still holds and remains. No existing assertion is dropped or loosened. Every check is added beside the ones already there.

Nothing outside the file changes. Every helper the new lines use already appears in the same form: Add, Click, SelectKey, List, Get<MenuItem>, Form.Dispose, Start and AppSettings.Load. The expected count of 3 rests on the existing comment's arithmetic rather than on anything new. If the form shows a placeholder entry when there are no favourites, that test will fail and make the behaviour explicit. That is the point of pinning it down.

@@ -1,7 +1,8 @@
 /*
  * Checks favourite keys: adding them from the key screen, their sorted order in the saved settings
- * and in the favourites list, removing one, the numbered shortcuts on the Favourites menu, and
- * going to a favourite whose key was deleted. Zed is created and added before Alpha\Inner, so only
+ * and in the favourites list, removing one and removing them all, that a removal is kept when a new
+ * form reads the saved settings back, the numbered shortcuts on the Favourites menu, and going to a
+ * favourite whose key was deleted. Zed is created and added before Alpha\Inner, so only
  * sorting by path puts Alpha first.
  */
 using System.Windows.Forms;
@@ -67,6 +68,14 @@
 			Assert.Single(saved.Favourites);
 			Assert.Equal("HKLM\\Software\\Zed", saved.Favourites[0].ToString());
 			Assert.Equal("HKLM\\Software\\Zed", List("FavouritesListView").Items[0].Text);
+
+			// A new form checks that the removal was saved and not only shown.
+			Form.Dispose();
+			Start();
+			Click("OnListAllClicked");
+			ListView list = List("FavouritesListView");
+			Assert.Equal(1, list.Items.Count);
+			Assert.Equal("HKLM\\Software\\Zed", list.Items[0].Text);
 		}
 
 		[Fact]
@@ -84,6 +93,10 @@
 			Assert.Equal(4, favourites.MenuItems.Count);
 			Assert.Equal("1 HKLM\\Software\\Zed", favourites.MenuItems[3].Text);
 			favourites.MenuItems[3].PerformClick();
+			Assert.Equal("HKLM\\Software\\Zed", CurrentKey.NameIncludingRoot);
+			// Shortcut 1 now belongs to Zed, so OnFavouriteOneClicked goes there as well.
+			SelectKey(RegistryHive.HKLM, "Software");
+			Click("OnFavouriteOneClicked");
 			Assert.Equal("HKLM\\Software\\Zed", CurrentKey.NameIncludingRoot);
 		}
 
@@ -104,6 +117,31 @@
 		}
 
 		[Fact]
+		public void RemovingEveryFavouriteLeavesNoShortcuts()
+		{
+			Add("Software\\Zed");
+			Add("Software\\Alpha\\Inner");
+			Click("OnListAllClicked");
+			List("FavouritesListView").Items[0].Selected = true;
+			Click("OnRemoveFavouriteClicked");
+			// Zed is the only item left, so it is item 0 for the second removal.
+			List("FavouritesListView").Items[0].Selected = true;
+			Click("OnRemoveFavouriteClicked");
+			AppSettings saved = new AppSettings();
+			saved.Load();
+			Assert.Empty(saved.Favourites);
+			Assert.Empty(List("FavouritesListView").Items);
+			// Only the three items that come before the shortcuts are left on the menu.
+			Assert.Equal(3, Get<MenuItem>("KeysFavouritesMenuItem").MenuItems.Count);
+
+			// A new form reads no favourites back.
+			Form.Dispose();
+			Start();
+			Click("OnListAllClicked");
+			Assert.Empty(List("FavouritesListView").Items);
+		}
+
+		[Fact]
 		public void MissingKeySelectsTheDeepestThatExists()
 		{
 			Add("Software\\Alpha\\Inner");
